Someone editing sales reps can remove, add and change many rows before saving, but nothing tells the screen what that save will do. Removed rows disappear from the list, and their number cannot be read from outside. After the save there is no record of what was written either. Let callers ask at any moment how many rows a save would insert, update and delete, and read the same three counts for the last save that went through. A save that fails must not replace those counts. What gets written, and in what order, must stay as it is.

SalesRepItemList collects edits and writes them all in one go. Update walks DeletedList and calls DeleteSelf on each entry, clears DeletedList, then walks the list itself and sends each child to Insert or to Update depending on IsNew. All the information about what a save amounts to passes through this method, and none of it is kept or offered to anyone.

The gap matters most for removals. A changed or added row is still on screen, so a caller could in principle loop over the list and look at the flags. A removed row is no longer in the list; it sits in DeletedList, which is a protected member of the CSLA base class. A form holding a SalesRepItemList, as FmSalesRep does, therefore cannot warn that a save is about to delete three stored rows. The base class does offer IsDirty on the list, but that is a yes or no and says nothing about kind or number.

So the list itself has to do the counting, because only it sees both collections. I want two answers from it: what a save would do now, which suits a confirmation prompt, and what the last successful save did, which suits a status message afterwards. Both have the same shape, three numbers, so one small type, SalesRepChangeSummary, serves both with Added, Changed and Removed, plus Total and HasChanges derived from them.

The counting rule has to agree with what Update really writes. The comment above Update says that Insert and Update both skip children that are not dirty, so a clean child must count as nothing. A dirty child counts as added when IsNew is set and as changed otherwise, which is the same test the loop uses to choose between Insert and Update. For a removed child the question is whether a stored row exists at all: if IsNew is still set, the row was never saved and there is nothing in the database to delete.

That last case deserves care, because a user can add a row and take it away again before saving. CSLA moves a removed child to DeletedList, new or not, so the plain DeletedList.Count would be too high. Reporting a deletion that touches no stored row would make the prompt untrustworthy. DeleteSelf probably skips such children already, which still has to be checked in SalesRepItem, but the count is right in terms of stored rows in any case.

Take a list loaded with five rows, where the user changes two, removes one of the loaded rows and adds a new one. Today a caller can learn that the list is dirty and that it still holds five children, which looks the same as before the editing. With the new method, GetPendingChanges gives Added 1, Changed 2, Removed 1 and Total 4. If the user then removes the newly added row, Added drops to 0, Removed stays at 1 and Total becomes 3.

I put the rule in two methods on the summary, CountItem and CountRemovedItem, and call them both from GetPendingChanges and from the loops in Update. The alternative is to write the conditions out in each place, but then the prompt and the status message could drift apart the first time someone adjusts one of them. With a shared rule, the number promised before a save and the number reported after it come from the same code.

Inside Update the order of counting and writing is important. Insert and Update presumably mark the child as old and clean once its row is written, as CSLA children normally do, and DeleteSelf may change the flags too. If I counted afterwards, a freshly inserted row would look clean and vanish from the total. Each child is therefore counted immediately before it is handed to its data method, while its flags still describe the work to be done.

I considered simply calling GetPendingChanges at the top of Update and storing the result. It would give the same numbers, but it walks both collections an extra time and separates the count from the write it describes. Counting in the loops that already exist is just as short and leaves the sequence alone: the deletes still come first, DeletedList is still cleared after them, and the children go out in list order.

Failure needs a clear answer. The running counts live in a local variable, and LastSavedChanges receives them only after the final loop has finished. If any stored procedure call throws, the assignment is never reached and the property keeps the counts of the earlier save. One narrow case remains: the surrounding transaction commits after Update returns, so if the commit itself fails, an instance saved in the same process already carries the new counts. The caller gets an exception then and has no reason to show them.

Before any save, LastSavedChanges should be readable without a null test, so the constructor gives it an empty summary with every count at zero. That covers both an empty list and a freshly loaded one, since neither has saved anything. Loading does not touch the property, and rows that come from the database are marked old and clean, so a list straight after a load also reports nothing pending.

The list can travel through the data portal, so the summary has to be serializable or a remote save would break. It is, and the counts then come back inside the list that Save returns. The instance the caller started from need not be the one that carries them, so the comment on the property says to read it from the returned list. The same comment covers another trap: CSLA does not run the update at all when the list is not dirty, so pressing save a second time leaves the earlier counts in place. A caller that wants to say nothing was saved can check HasChanges on the pending summary first.

I do not change what happens to the children after a failed save. If some of them alter their flags before a later one throws, the pending counts afterwards follow those flags, just as a second save would. Nor do I touch RaiseListChangedEvents, which stays switched off when Update throws; that is a separate weakness and does not affect the counts. Existing callers keep working, because loading and creating an empty list keep their names and results and the new members only add to the class.

Tests should pin down the mixed case above both as pending counts and as saved counts, and the row that is added and removed again, which must count nowhere. They should also check that pending counts return to zero after a successful save, that a clean loaded list reports HasChanges as false, and that a save which throws partway leaves LastSavedChanges at its previous values. A round trip through serialization with non-zero counts is worth adding, because a remote portal depends on it.

@@ -4,7 +4,9 @@
  * DataPortal_Fetch, which reads every reference row and turns each into an item marked as old.
  * Saving reaches DataPortal_Update, which takes one connection from ConnectionManager inside a
  * transaction scope. Update then deletes the removed items and inserts or updates the rest on that
- * connection.
+ * connection. GetPendingChanges counts what a save would insert, update and delete, and
+ * LastSavedChanges keeps those counts for the last save that went through. Both use the
+ * SalesRepChangeSummary class at the end of this file.
  */
 #region Using directives
 
@@ -20,6 +22,18 @@
     [Serializable]
     public class SalesRepItemList : BusinessListBase<SalesRepItemList, SalesRepItem>
     {
+        #region Properties
+
+        /// <summary>
+        /// Counts of the rows written by the last save that went through, all zero before the first
+        /// one. Read it from the list that Save returns, because the data portal can hand back
+        /// another instance. CSLA skips a save when nothing is dirty, and the earlier counts then
+        /// stay in place.
+        /// </summary>
+        public SalesRepChangeSummary LastSavedChanges { get; private set; }
+
+        #endregion
+
         #region Business Methods
 
         /// <summary>
@@ -42,6 +56,24 @@
             return obj;
         }
 
+        /// <summary>
+        /// Counts the rows that a save would insert, update and delete at this moment. The result
+        /// is a snapshot and does not follow later edits.
+        /// </summary>
+        public SalesRepChangeSummary GetPendingChanges()
+        {
+            SalesRepChangeSummary pending = new SalesRepChangeSummary();
+            foreach (SalesRepItem obj in DeletedList)
+            {
+                pending.CountRemovedItem(obj);
+            }
+            foreach (SalesRepItem obj in Items)
+            {
+                pending.CountItem(obj);
+            }
+            return pending;
+        }
+
         #endregion
 
         
@@ -77,6 +109,8 @@
         {
             // Lets binding clients call AddNew, which runs AddNewCore.
             AllowNew = true;
+            // Nothing is saved yet, so every count starts at zero.
+            LastSavedChanges = new SalesRepChangeSummary();
         }
 
         #endregion
@@ -131,20 +165,27 @@
         /// <summary>
         /// Deletes run first, and DeletedList is cleared so they are not repeated on the next save.
         /// Each remaining child then goes to Insert when IsNew is set, or to Update otherwise. Both
-        /// skip children that are not dirty.
+        /// skip children that are not dirty. Every child is counted just before it is written, and
+        /// the counts reach LastSavedChanges only when all of them are through.
         /// </summary>
         internal void Update(SqlConnection cn)
         {
             RaiseListChangedEvents = false;
+            SalesRepChangeSummary saved = new SalesRepChangeSummary();
             // update (thus deleting) any deleted child objects
             foreach (var obj in DeletedList)
+            {
+                saved.CountRemovedItem(obj);
                 obj.DeleteSelf(cn);
+            }
             DeletedList.Clear();
 
             // now loop through the list and update any dirty objects
             {                
                 foreach (SalesRepItem obj in this)
                 {
+                    // count first, since writing the child can change its flags
+                    saved.CountItem(obj);
                     if (obj.IsNew)
                     {                        
                         obj.Insert(cn);
@@ -156,7 +197,83 @@
                 }
 
                 RaiseListChangedEvents = true;
-            }
+                // not reached when a child fails, so the earlier counts are kept then
+                LastSavedChanges = saved;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Counts the rows that a save of a SalesRepItemList inserts, updates and deletes. It is
+    /// serializable because it travels through the data portal inside the list.
+    /// </summary>
+    [Serializable]
+    public class SalesRepChangeSummary
+    {
+        #region Properties
+
+        /// <summary>
+        /// Number of new rows to insert.
+        /// </summary>
+        public int Added { get; private set; }
+
+        /// <summary>
+        /// Number of stored rows to update.
+        /// </summary>
+        public int Changed { get; private set; }
+
+        /// <summary>
+        /// Number of stored rows to delete.
+        /// </summary>
+        public int Removed { get; private set; }
+
+        public int Total
+        {
+            get { return Added + Changed + Removed; }
+        }
+
+        public bool HasChanges
+        {
+            get { return Total > 0; }
+        }
+
+        #endregion
+
+        #region Constructors
+
+        internal SalesRepChangeSummary()
+        {
+        }
+
+        #endregion
+
+        #region Counting
+
+        /// <summary>
+        /// Counts a child that is still in the list. A child that is not dirty is not written, so
+        /// it counts as nothing.
+        /// </summary>
+        internal void CountItem(SalesRepItem obj)
+        {
+            if (!obj.IsDirty)
+                return;
+
+            if (obj.IsNew)
+                Added++;
+            else
+                Changed++;
+        }
+
+        /// <summary>
+        /// Counts a child that was taken out of the list. One that is still new was never stored,
+        /// so there is no row to delete.
+        /// </summary>
+        internal void CountRemovedItem(SalesRepItem obj)
+        {
+            if (!obj.IsNew)
+                Removed++;
         }
 
         #endregion
